ParseSpecialDateTime rejects text that has only a date, such as "2016/12/1", and fails with an index error. Dates read from the server or from user input do not always carry a time. A date with no time should parse as midnight of that day, and every input that works today should give the same result.

ParseSpecialDateTime splits the text on a space. It reads the date from the first piece and the time from `dateTime[1]`. If there is no space, the split yields a single element, so `dateTime[1].Split(':')` throws IndexOutOfRangeException before any number is parsed. The summary says both date and time are required ("必须带日期和时间"), so this is the documented behaviour. It is still a gap: a bare date is a natural thing to type or to receive, and midnight is the obvious meaning. The method already treats a missing seconds part as zero, so a missing time part fits the same pattern.

I make hour and minute start at 0 like second does, and I move the time parsing inside a check that `dateTime.Length > 1`. The date parsing stays as it is. I considered splitting with RemoveEmptyEntries to be more forgiving about spaces. That would quietly change how other malformed inputs behave, so I leave the split alone. The method should also not throw a new, nicer exception for a missing time: accepting the date is the feature. The summary line and the comment that says a missing time part throws both become false, so I rewrite them to describe the date-only form.

Examples. "2016/12/1" throws IndexOutOfRangeException today and gives 2016-12-01 00:00:00 afterwards. "2017-12-1 11:12:13" gives 2017-12-01 11:12:13 both before and after. "2016/12/1 11:12" still gives 11:12:00. One edge case stays as it is: "2016/12/1 " with a trailing space splits into two pieces, the second empty. So `dateTime[1]` exists, `regDigits.Match("")` yields an empty value, and int.Parse throws FormatException, exactly as it does now.

A test should check these cases:
- the date-only form with both separators ("2016/12/1" and "2017-12-1") gives midnight;
- the two documented full forms give unchanged results;
- a time with only an hour ("2016/12/1 11") still throws, because `time[1]` is missing, as it does today.

@@ -281,14 +281,14 @@
 		}
 
 		/// <summary>
-		/// 解析2016/12/1 11:12或2017-12-1 11:12:13，必须带日期和时间
+		/// 解析2016/12/1、2016/12/1 11:12或2017-12-1 11:12:13，时间可省略，省略时为当日零点
 		/// </summary>
 		public static DateTime ParseSpecialDateTime(this string text)
 		{
 			Console.WriteLine(text);
 
-			// Date and time must be separated by a space; without a time part, indexing
-			// dateTime[1] throws.
+			// Date and time are separated by a space; text without a space is taken as a date
+			// alone.
 			var dateTime = text.Split(' ');
 			string[] date;
 			if (dateTime[0].Contains('-'))
@@ -300,19 +300,25 @@
 				date = dateTime[0].Split('/');
 			}
 
-			var time = dateTime[1].Split(':');
 			// Each part is cut to its first run of digits, so "2017-12-1 11:12:13" gives 2017, 12,
 			// 1, 11, 12, 13.
 			int year = int.Parse(regDigits.Match(date[0]).Value);
 			int month = int.Parse(regDigits.Match(date[1]).Value);
 			int day = int.Parse(regDigits.Match(date[2]).Value);
-			int hour = int.Parse(regDigits.Match(time[0]).Value);
-			int minute = int.Parse(regDigits.Match(time[1]).Value);
+			int hour = 0;
+			int minute = 0;
 			int second = 0;
-			// Seconds are optional and default to zero, as in "2016/12/1 11:12".
-			if (time.Length == 3)
-			{
-				second = int.Parse(regDigits.Match(time[2]).Value);
+			// A date alone, as in "2016/12/1", stands for midnight of that day.
+			if (dateTime.Length > 1)
+			{
+				var time = dateTime[1].Split(':');
+				hour = int.Parse(regDigits.Match(time[0]).Value);
+				minute = int.Parse(regDigits.Match(time[1]).Value);
+				// Seconds are optional and default to zero, as in "2016/12/1 11:12".
+				if (time.Length == 3)
+				{
+					second = int.Parse(regDigits.Match(time[2]).Value);
+				}
 			}
 
 			return new DateTime(year, month, day, hour, minute, second);
